The squad tests that expect a refused exit prove too little. The leaderless cancel is tried only after the squad page has already closed, and the refused Confirm is judged by the stored formation alone. Both should show that refusing keeps an open screen open, so a broken rule cannot pass.

The squad page test first sends OnSquadCancel with good formations and expects closed to be 1. Only then does it put sparkII in slot 1 of formation 2 with no leader, cancel again and expect closed to still be 1. By that time the page has already announced its close. A page that no longer reacts to a second cancel gives the same count as one that checks for a leader, so the last assertion may hold for the wrong reason.

Suppose the leader rule were lost and the page went deaf after its first close. At present the first cancel gives 1 and the second leaves it at 1, so the test passes. If the leaderless cancel comes first, that handler raises closed to 1 where 0 is expected, and the test fails. With the rule intact the count is 0 after the refusal and 1 after the accepted cancel. I prefer this order to building a second page for the refusal, because the same page then shows both outcomes and the accepted cancel proves it was still listening.

Between the two cancels, formation 2 has to become valid again. I give it sparkII as leader instead of emptying it: the same unit moves from slot 1 to slot 0, so the leader is the only thing that differs, and nothing depends on how an all-empty stored formation is treated. The check that spark, blaze and scout are in a squad stays after the successful close, and its comment has to describe the new situation.

The Confirm refusal in the edit test has a similar gap. With blaze, scout and blazeX picked, it only checks that the formation is still Squad(). A Confirm that skipped storing but still switched to the squad page would pass that line. Checking right there that squadPage is inactive and the edit object active pins the refusal at the moment it happens. I expect the control already behaves this way, since the test goes on tapping afterwards, but that still has to be confirmed by running it.

@@ -76,6 +76,9 @@
 		// formation all empty, so these picks are not stored.
 		edit.gameObject.SendMessage("Confirm");
 		Assert.Equal(Squad(), Player.formations[Player.curr_formation_id]);
+		// The refused Confirm also stays on the edit screen, so the picks can still be changed.
+		Assert.False(squadPage.activeSelf);
+		Assert.True(edit.gameObject.activeSelf);
 
 		Tap(ItemOf(list, m_scout));
 		// With scout dropped, Confirm stores the picks in tap order with blaze as leader, hides
@@ -171,17 +174,19 @@
 		squads.gameObject.SendMessage("OnSquadShift", new GameObject("1"));
 		Assert.True(EngineLoop.StepUntil(() => Player.curr_formation_id == 1, Frame, 60));
 		Assert.Equal(Text.Get("BM_SQUAD_TEAMNUM") + " 2", title.text);
+
+		// Formation 2 now has sparkII in slot 1 but no leader, so cancel does not close. This comes
+		// before any successful close, so the page is still open when it refuses.
+		Player.ChangeFormation(2, Squad(null, m_sparkII));
+		squads.gameObject.SendMessage("OnSquadCancel", new GameObject("Close"));
+		Assert.Equal(0, closed);
+
+		// With sparkII moved to the leader slot the same cancel closes once, and the units of
+		// formations 0 and 1 are all marked as in a squad.
+		Player.ChangeFormation(2, Squad(m_sparkII));
 		squads.gameObject.SendMessage("OnSquadCancel", new GameObject("Close"));
 		Assert.Equal(1, closed);
-		// Every stored formation has a leader, so cancel closes once, and the units of formations
-		// 0 and 1 are all marked as in a squad.
 		Assert.True(m_spark.isInSquad && m_blaze.isInSquad && m_scout.isInSquad);
-
-		// Formation 2 now has sparkII in slot 1 but no leader, so cancel does not close and the
-		// count stays 1.
-		Player.ChangeFormation(2, Squad(null, m_sparkII));
-		squads.gameObject.SendMessage("OnSquadCancel", new GameObject("Close"));
-		Assert.Equal(1, closed);
 		// The close event is static, so the handler is removed to keep it from counting in later
 		// tests.
 		SquadEditHandler.SQUAD_EDIT_CLOSE -= onClose;
